An account map type often has values for only some of copy, print, scan and fax, with the rest meant to come from a general setting. Today the object can only be copied as it is, so each caller must fill the gaps field by field. Offer a way to get a complete set from an object and its fallback, changing neither. An empty string counts as set, and a missing fallback gives a plain copy.

The class holds four independent strings, one each for copy, print, scan and fax, and any of them can be null when nobody has assigned it. The only help it gives for deriving one object from another is Clone, which carries each field across exactly as it stands, nulls included. Code that has an account-specific object and a general one therefore has to test and assign four properties itself. The easy mistake there is to forget one function, or to write the general values into the account's own object and lose track of what was really set for it.

I want the class to do this itself, in a method called WithDefaults that takes the fallback object and returns a new one. It starts from Clone, so every value already set is carried over, and then replaces only the fields that are still null with the fallback's value for the same function. Filling the current object in place would be shorter for some callers, but it would blur the line between an account's own choices and inherited ones. Leaving Clone alone matters too, because its callers probably expect a faithful copy and nothing more.

Take an object with CopyMapType "A" and the other three null, and a fallback with CopyMapType "B" and PrintMapType "C". Clone gives "A" for copy and null for print, scan and fax. WithDefaults gives "A" for copy, because the account's own value wins, and "C" for print. Scan and fax stay null, since the fallback has nothing for them either. Neither input changes, because only the fresh copy is written to and the strings themselves are immutable.

Two edge cases need a decision. I treat only null as unset, so an empty PrintMapType is kept rather than replaced: somebody may have assigned it on purpose, and replacing it would silently discard that. Whether any caller uses an empty string to mean "not set" still has to be checked, but such a caller can assign null first. A null fallback simply means there is nothing to fill from, so the result is a plain copy. That suits a class whose Equals already accepts a null argument and answers false instead of throwing. It is a method rather than a property, so it adds no data member to the type if the object is serialized as XML somewhere.

The comment at the top lists what the class offers, so it should mention the new method as well. A test should pin down each of the four functions separately, since the likeliest slip in code like this is reading one function's value into another; four distinct fallback strings would expose that. It should also check that a set value survives a differing fallback, that an empty string is kept, that a null fallback yields equal values in a separate object, and that both inputs hold their old values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds four string map-type values, one each for copy, print, scan and fax. It has a Clone that
- * copies them and an Equals overload that compares them one by one.
+ * copies them, a WithDefaults that copies them and takes the unset ones from another object, and an
+ * Equals overload that compares them one by one.
  */
 using System;
 using SerializableAttribute = System.SerializableAttribute;
@@ -34,6 +35,36 @@
       ret.PrintMapType = m_PrintMapType;
       ret.ScanMapType = m_ScanMapType;
       ret.FaxMapType = m_FaxMapType;
+      return ret;
+    }
+
+    /// <summary>
+    /// Returns a copy of this object in which each null map type is taken from defaults. An empty
+    /// string counts as set and is kept. Neither object is changed, and a null argument gives a
+    /// plain copy.
+    /// </summary>
+    public AccountMapType WithDefaults(AccountMapType defaults)
+    {
+      AccountMapType ret = Clone();
+      if (defaults != null)
+      {
+        if (ret.CopyMapType == null)
+        {
+          ret.CopyMapType = defaults.CopyMapType;
+        }
+        if (ret.PrintMapType == null)
+        {
+          ret.PrintMapType = defaults.PrintMapType;
+        }
+        if (ret.ScanMapType == null)
+        {
+          ret.ScanMapType = defaults.ScanMapType;
+        }
+        if (ret.FaxMapType == null)
+        {
+          ret.FaxMapType = defaults.FaxMapType;
+        }
+      }
       return ret;
     }
 
